Clicking the active super crosshair button uses up one unit and turns the button inactive even when the bonus is refused, so the player loses stock for nothing. A refused click should cost nothing, leave the button as it was, and not count as a completed training action.

In the SUPER_CROSSHAIR branch the result of BonusReceiver.instance.SelectBonus is thrown away. The code reports the training action first, then calls SelectBonus, and then lowers quentity and calls DecValue in every case. SelectBonus can be tested as a yes or no answer, so when it says no the player has still paid, both in the count on the button and in the stored stock. The existing comment admits this, and adds that the button goes inactive whatever remains.

I ask SelectBonus first and leave the method when it refuses. Everything that costs the player or records progress then sits behind an accepted selection. Giving the unit back after a refusal would also work, but it would need a matching increase of the stored value and would still have reported the training action. I leave the switch to inactive after a successful use alone, because it looks deliberate: GameRules calls OnButtonActivate on electroLineButton when its quentity is above 0, and that is probably this button being woken up again once the shot is over.

With a stock of 3 and a refused selection, the present lines leave 2 on the button, 2 in storage and an inactive look. With the new lines the count stays 3, the stored value is untouched and the button stays active, so the player can simply click again. With a stock of 3 and an accepted selection, both give 2 and an inactive button. The one difference on that path is that the training action is now reported after SelectBonus instead of before it. I still have to check that nothing in Training relies on the earlier order, and that SelectBonus really returns true when it accepts a super crosshair.

The summary on isActivated says it is true when the stock is at least 1 and that it decides whether a click spends the bonus. Neither half is accurate for this button, so I reword it to cover the super crosshair exception and the refused click. A test should pin down that a refusal leaves quentity, the stored value and the active state unchanged and reports no training action, and that an acceptance lowers the stock by exactly one.

@@ -26,8 +26,9 @@
 	/// </summary>
 	public int quentity;
 	/// <summary>
-	/// True when the stock is at least 1; decides whether a click spends the bonus or opens the
-	/// store.
+	/// True when a click should try to use the bonus, false when it should lead to the store.
+	/// Follows the stock, except that using a super crosshair clears it whatever stock remains.
+	/// A click that BonusReceiver refuses leaves it as it was.
 	/// </summary>
 	private bool isActivated = true;
 	public float scale = 1.1f;
@@ -128,12 +129,13 @@
 				UpdateCounter(quentity);
 			}
 			
-			// Here SelectBonus's result is not checked: stock is spent and the button is set
-			// inactive whatever remains, so 3 becomes 2 yet shows inactive.
+			// A refused super crosshair costs nothing and leaves the button active. Once it is
+			// accepted, the button is set inactive whatever remains, so 3 becomes 2 yet shows
+			// inactive.
 			if(bonusType == BonusType.SUPER_CROSSHAIR)
 			{
+				if(!BonusReceiver.instance.SelectBonus(bonusType)) return;
 				Training.instance.OnTrainingActionComplete(gameObject);
-				BonusReceiver.instance.SelectBonus(bonusType);
 				quentity--;
 				BonusDataController.DecValue(BonusDataController.Bonuses.SuperCrosshairBonus);
 				UpdateCounter(quentity);
